When an owned test window does not take the size we ask for, the failure only tells us where it ended after the last try. For a client-size request it does not even say which frame size was asked of the window. Worse, a form that closes itself while an outer-size request is pumping messages fails with a bare disposed-object error, or may go unnoticed without the native calls, whereas a client-size request explains who closed it. Both kinds of resize should fail with the close history and with what each attempt asked for and measured. Successful resizes should behave as today.

The two resize entry points, ResizeOuter and Resize, do nearly the same work in each pass. They restore the normal state, raise MaximumSize, place the window at -20000,-20000, lay out, pump messages with Application.DoEvents and then read the client and window rectangles. The passes are written out twice, and the two copies differ in one respect that matters: Resize calls CheckLifetime straight after pumping, and ResizeOuter does not.

That difference is the first half of the problem. DoEvents can run any handler the form has, including one that closes it. In ResizeOuter the next step on the native branch is GetClientRect(form.Handle, ...), and asking a disposed form for its handle throws an ObjectDisposedException. The exception names an object, not the reason it went away. The closing stack, the close reason and the Escape count that the lifetime record exists to collect are missing, because ResizeOuter never starts observing.

The branch without native calls is quieter still. There the sizes come from form.ClientSize and form.Size, which are managed properties and do not obviously need a live window. A form that closes during the pump may well keep the sizes just assigned through Bounds, so the pass could probably be accepted on a form that is already gone. I have not confirmed how that runtime behaves, but a check before the measurement makes the question irrelevant.

The second half is the failure text. Both methods keep actualClient and actualWindow in locals that each pass overwrites, and the exception after the loop prints only the final values. Resize changes its frame request between passes, yet its message prints the client size wanted, the native and cached sizes, the limits and the state, and never the frame size that was last asked for. Somebody reading it cannot tell a window that refuses to grow from one that keeps overshooting the correction.

A worked case shows the gap. Take Resize with 800x600, and suppose the first pass measures a frame of 816x639 and a client of 800x590. The correction adds the client shortfall to the measured frame, so the second pass asks for 816x649. If a handler then forces the height back to 639 every time, the present message reports a native client of 800x590 and a native frame of 816x639, and nothing says that 816x649 was asked for and declined. With the new text the second and third entries read asked 816x649, frame 816x639, and the cause is plain: something holds the height down.

The other case is ResizeOuter with 960x600, a call the receipt viewport test makes. If a handler closes the form during the first pump, today's native branch ends in the disposed-object error. Afterwards it ends in an InvalidOperationException that begins with "Owned frame lifetime ended during message pumping", names the form type, gives asked as 960x600 and earlier attempts as none, and carries the closing and disposal stacks. If the same thing happens on the second pass, the earlier part holds one entry, so the pass in which the form dies follows from the count.

I could simply add an ObserveLifetime and a CheckLifetime call to ResizeOuter and leave the rest. That fixes the first half, but the history would then have to be recorded in two copied loops, and the missing check is exactly the sort of drift that copying invites. So I move the pass itself into one helper, ApplyFrame, which applies a frame size, pumps, checks the lifetime, measures and records. Each entry point keeps what is really its own: the size it asks for, its acceptance test and its opening message.

I do not go further and merge the two acceptance tests behind a callback. One compares the outer frame with the request and the other compares the client area, and each reads better beside its own loop. By handing each loop locals with the names it already uses, client and actual in one, client and frame in the other, I can leave those conditions word for word as they are. That is the strongest assurance I can give that a resize accepted today is accepted afterwards.

For the record I want one small value per pass holding the asked size, the native client and frame, the cached client and frame, and the state. A trace object collects these in an array of the same length as the attempt limit, so the literal 3 in both loops becomes one shared constant and the array cannot be overrun. The trace also carries the words that open the lifetime message, so Resize still says "Owned viewport" while ResizeOuter says "Owned frame".

The order inside the helper matters. The lifetime check has to sit after DoEvents and before any read of form.Handle, and the pass must only enter the trace once it has been measured. A form that dies in the pump therefore has no half-filled entry, and its message names the size being asked for separately. The Win32Exception throws after a failed SetWindowPos or a failed rectangle read stay as they are, since the parameterless constructor relies on the last recorded error and should follow the failing call directly.

The rectangles need turning into sizes in one place now instead of in every message, so NativeRect gains a computed extent. It is a property without a backing field, so the four integers that the native calls fill keep their order and the struct keeps its layout. I use plain fields in the new measurement struct as well, in the manner of NativeRect, rather than a positional record, whose init accessors might need support that an older runtime target lacks.

Some effects reach callers. ResizeOuter now attaches the KeyDown, FormClosing and Disposed observers to the form, as Resize does, so DescribeLifetime afterwards gives counts for a form that only had its outer size set, where it would have called it unobserved. The handlers only record. A close during the pump changes from ObjectDisposedException to its base type InvalidOperationException, so a caller catching the latter still catches it; one catching only the narrower type would not, and I expect there is none. The existing parts of both size-failure messages keep their wording and order, with the attempts at the end. The lifetime message gains its new parts after the form type.

Nothing changes in the signatures, so calls such as ResizeOuter(form, form.MinimumSize) and Resize(form, new Size(1600, 900)) compile and succeed as before. The header comment says that only Resize attaches observers, which stops being true, so it has to be corrected too.

A test should pin down three things. A form whose handler closes it during ResizeOuter should raise the frame lifetime message with a non-empty closing stack. A form that resets its own height on every resize should fail with three numbered entries, the second showing the corrected request. And a well-behaved form should still pass both methods, with ResizeOuter writing the same PASS line to the console.

@@ -5,8 +5,9 @@
  * borders on each retry. Both make up to three attempts, each restoring normal state, raising
  * MaximumSize, positioning, laying out and pumping messages, then comparing native rectangles with
  * the form's cached sizes. A message filter installed on the first resize swallows Escape key
- * messages, and Resize also attaches lifetime observers so a close or disposal during pumping
- * becomes a diagnostic exception.
+ * messages, and both methods attach lifetime observers so a close or disposal during pumping
+ * becomes a diagnostic exception. A resize that fails reports what every attempt asked for and
+ * measured, not only where the window ended.
  */
 namespace telvitia;
 
@@ -48,6 +49,10 @@
     /// Ensures the filter is added only once; nothing here removes it or resets the flag.
     /// </summary>
     static bool escapeFilterInstalled;
+    /// <summary>
+    /// How often either resize method applies a frame size before it gives up.
+    /// </summary>
+    const int MaxAttempts = 3;
 
     internal static void ResizeOuter(Form form, Size requested)
     {
@@ -71,48 +76,14 @@
                 $"Requested={requested}; minimum={form.MinimumSize}");
         }
 
-        NativeRect actualClient = default;
-        NativeRect actualWindow = default;
-        for (int attempt = 0; attempt < 3; attempt++)
-        {
-            // Restoring Normal on each attempt keeps a minimized or maximized state from
-            // overriding the requested bounds.
-            form.WindowState = FormWindowState.Normal;
-            // Lifts the cap to at least the request so a large size is not clamped; for example, a
-            // 3000x2000 request on a system with a smaller track maximum gets a 3000x2000 cap.
-            form.MaximumSize = new Size(
-                Math.Max(requested.Width, SystemInformation.MaxWindowTrackSize.Width),
-                Math.Max(requested.Height, SystemInformation.MaxWindowTrackSize.Height));
-            // Both branches place the window at -20000,-20000, far from any visible screen area,
-            // with the requested outer size.
-            if (!NativeWindow)
-                form.Bounds = new Rectangle(-20_000, -20_000, requested.Width, requested.Height);
-            else if (!SetWindowPos(form.Handle, IntPtr.Zero,
-                -20_000, -20_000, requested.Width, requested.Height, 0x0004 | 0x0010))
-            {
-                // The parameterless Win32Exception picks up the last Win32 error recorded by the
-                // failed call.
-                throw new System.ComponentModel.Win32Exception();
-            }
-            form.PerformLayout();
-            // Pumping lets the move and resize messages be handled before measuring; it can also
-            // run form handlers, including ones that close the form.
-            Application.DoEvents();
-            // Without the native calls, the form's own ClientSize and Size are packed into
-            // rectangles at the origin, so the same width and height arithmetic applies.
-            if (!NativeWindow)
-                (actualClient, actualWindow) = (Rect(form.ClientSize), Rect(form.Size));
-            else if (!GetClientRect(form.Handle, out actualClient) ||
-                !GetWindowRect(form.Handle, out actualWindow))
-            {
-                throw new System.ComponentModel.Win32Exception();
-            }
-            var client = new Size(
-                actualClient.Right - actualClient.Left,
-                actualClient.Bottom - actualClient.Top);
-            var actual = new Size(
-                actualWindow.Right - actualWindow.Left,
-                actualWindow.Bottom - actualWindow.Top);
+        // Attached before pumping, so a form that closes during DoEvents reports who closed it.
+        LifetimeObservation lifetime = ObserveLifetime(form);
+        var trace = new ResizeTrace("Owned frame");
+        for (int attempt = 0; attempt < MaxAttempts; attempt++)
+        {
+            Measurement pass = ApplyFrame(form, requested, lifetime, trace);
+            Size client = pass.Client;
+            Size actual = pass.Frame;
             // Success needs the native frame to equal the request, the cached Size to agree, the
             // cached ClientSize to match the native client, a non-empty client area and a
             // still-normal state.
@@ -128,20 +99,17 @@
                 return;
             }
         }
-        // Reached after three failed attempts, and reports the last native and cached measurements
-        // side by side.
+        // Reached after the last failed attempt. The final native and cached measurements lead,
+        // and the history of all attempts follows.
         throw new InvalidOperationException(
             "Owned frame did not reach actual native size. " +
             "Requested=" + requested +
-            "; actual=" + new Size(
-                actualWindow.Right - actualWindow.Left,
-                actualWindow.Bottom - actualWindow.Top) +
+            "; actual=" + trace.Last.Frame +
             "; cached=" + form.Size +
-            "; client=" + new Size(
-                actualClient.Right - actualClient.Left,
-                actualClient.Bottom - actualClient.Top) +
+            "; client=" + trace.Last.Client +
             "; cachedClient=" + form.ClientSize +
-            "; state=" + form.WindowState);
+            "; state=" + form.WindowState +
+            "; attempts=" + trace.Describe());
     }
 
     /// <summary>
@@ -164,6 +132,40 @@
                 return true;
             }
             return false;
+        }
+    }
+
+    /// <summary>
+    /// The finished attempts of one resize call, kept so a failure can show how the window
+    /// responded each time instead of only where it ended.
+    /// </summary>
+    sealed class ResizeTrace
+    {
+        readonly Measurement[] passes = new Measurement[MaxAttempts];
+        int count;
+
+        /// <summary>
+        /// Opens the lifetime message, so it tells a frame request from a viewport request.
+        /// </summary>
+        internal readonly string Subject;
+
+        internal ResizeTrace(string subject) => Subject = subject;
+
+        /// <summary>
+        /// Valid only once an attempt has been measured.
+        /// </summary>
+        internal Measurement Last => passes[count - 1];
+
+        internal void Add(Measurement pass) => passes[count++] = pass;
+
+        internal string Describe()
+        {
+            // Nothing is recorded yet when the form dies during the first attempt.
+            if (count == 0) return "none";
+            var parts = new string[count];
+            for (int index = 0; index < count; index++)
+                parts[index] = "[" + (index + 1) + ": " + passes[index].Describe() + "]";
+            return string.Join(" ", parts);
         }
     }
 
@@ -245,14 +247,17 @@
             "; disposalStack=[" + lifetime.DisposalStack + "].";
     }
 
-    static void CheckLifetime(Form form, LifetimeObservation lifetime)
+    static void CheckLifetime(
+        Form form, LifetimeObservation lifetime, Size asked, ResizeTrace trace)
     {
         // Passes silently while the form is neither disposed nor disposing; otherwise it throws
-        // with the recorded close details.
+        // with the frame size being applied, the attempts before it and the recorded close details.
         if (!form.IsDisposed && !form.Disposing) return;
         throw new InvalidOperationException(
-            "Owned viewport lifetime ended during message pumping: type=" +
+            trace.Subject + " lifetime ended during message pumping: type=" +
             form.GetType().Name +
+            "; asked=" + asked +
+            "; earlierAttempts=" + trace.Describe() +
             "; closing=" + lifetime.ClosingCount +
             "; reason=" + lifetime.Reason +
             "; cancelled=" + lifetime.Cancelled +
@@ -275,39 +280,12 @@
         LifetimeObservation lifetime = ObserveLifetime(form);
 
         var frameRequest = (Size)FrameFromClient.Invoke(form, [requested])!;
-        NativeRect actualClient = default, actualWindow = default;
-        for (int attempt = 0; attempt < 3; attempt++)
-        {
-            form.WindowState = FormWindowState.Normal;
-            form.MaximumSize = new Size(
-                Math.Max(frameRequest.Width, SystemInformation.MaxWindowTrackSize.Width),
-                Math.Max(frameRequest.Height, SystemInformation.MaxWindowTrackSize.Height));
-            if (!NativeWindow)
-                form.Bounds = new Rectangle(-20_000, -20_000, frameRequest.Width, frameRequest.Height);
-            else if (!SetWindowPos(form.Handle, IntPtr.Zero,
-                -20_000, -20_000, frameRequest.Width, frameRequest.Height,
-                0x0004 | 0x0010))
-            {
-                throw new System.ComponentModel.Win32Exception();
-            }
-            form.PerformLayout();
-            Application.DoEvents();
-            // Checked right after pumping and before the native reads, so a form closed during
-            // DoEvents fails with its close history.
-            CheckLifetime(form, lifetime);
-            if (!NativeWindow)
-                (actualClient, actualWindow) = (Rect(form.ClientSize), Rect(form.Size));
-            else if (!GetClientRect(form.Handle, out actualClient) ||
-                !GetWindowRect(form.Handle, out actualWindow))
-            {
-                throw new System.ComponentModel.Win32Exception();
-            }
-            var client = new Size(
-                actualClient.Right - actualClient.Left,
-                actualClient.Bottom - actualClient.Top);
-            var frame = new Size(
-                actualWindow.Right - actualWindow.Left,
-                actualWindow.Bottom - actualWindow.Top);
+        var trace = new ResizeTrace("Owned viewport");
+        for (int attempt = 0; attempt < MaxAttempts; attempt++)
+        {
+            Measurement pass = ApplyFrame(form, frameRequest, lifetime, trace);
+            Size client = pass.Client;
+            Size frame = pass.Frame;
             // Success needs the native and cached client areas to equal the request, the cached
             // frame to match the native frame, a frame at least as large as the client, and a
             // normal state.
@@ -324,19 +302,74 @@
                 frame.Width + requested.Width - client.Width,
                 frame.Height + requested.Height - client.Height);
         }
+        // The attempts also show each corrected frame request, which tells a window that refuses
+        // the correction from one that overshoots it.
         throw new InvalidOperationException(
             "Owned viewport did not reach actual native client size " +
-            requested + "; nativeClient=" + new Size(
-                actualClient.Right - actualClient.Left,
-                actualClient.Bottom - actualClient.Top) +
-            "; nativeFrame=" + new Size(
-                actualWindow.Right - actualWindow.Left,
-                actualWindow.Bottom - actualWindow.Top) +
+            requested + "; nativeClient=" + trace.Last.Client +
+            "; nativeFrame=" + trace.Last.Frame +
             "; cachedClient=" + form.ClientSize +
             "; cachedFrame=" + form.Size +
             "; minimum=" + form.MinimumSize +
             "; maximum=" + form.MaximumSize +
-            "; state=" + form.WindowState);
+            "; state=" + form.WindowState +
+            "; attempts=" + trace.Describe());
+    }
+
+    /// <summary>
+    /// One attempt, shared by both resize methods: applies the frame size, pumps messages, measures
+    /// the result and records it in the trace. Whether the result is good enough is for the caller.
+    /// </summary>
+    static Measurement ApplyFrame(
+        Form form, Size asked, LifetimeObservation lifetime, ResizeTrace trace)
+    {
+        // Restoring Normal on each attempt keeps a minimized or maximized state from overriding
+        // the requested bounds.
+        form.WindowState = FormWindowState.Normal;
+        // Lifts the cap to at least the request so a large size is not clamped; for example, a
+        // 3000x2000 request on a system with a smaller track maximum gets a 3000x2000 cap.
+        form.MaximumSize = new Size(
+            Math.Max(asked.Width, SystemInformation.MaxWindowTrackSize.Width),
+            Math.Max(asked.Height, SystemInformation.MaxWindowTrackSize.Height));
+        // Both branches place the window at -20000,-20000, far from any visible screen area, with
+        // the requested outer size.
+        if (!NativeWindow)
+            form.Bounds = new Rectangle(-20_000, -20_000, asked.Width, asked.Height);
+        else if (!SetWindowPos(form.Handle, IntPtr.Zero,
+            -20_000, -20_000, asked.Width, asked.Height, 0x0004 | 0x0010))
+        {
+            // The parameterless Win32Exception picks up the last Win32 error recorded by the
+            // failed call.
+            throw new System.ComponentModel.Win32Exception();
+        }
+        form.PerformLayout();
+        // Pumping lets the move and resize messages be handled before measuring; it can also run
+        // form handlers, including ones that close the form.
+        Application.DoEvents();
+        // Checked right after pumping and before the native reads, so a form closed during
+        // DoEvents fails with its close history.
+        CheckLifetime(form, lifetime, asked, trace);
+        // Without the native calls, the form's own ClientSize and Size are packed into rectangles
+        // at the origin, so both branches are measured alike.
+        NativeRect client, window;
+        if (!NativeWindow)
+            (client, window) = (Rect(form.ClientSize), Rect(form.Size));
+        else if (!GetClientRect(form.Handle, out client) ||
+            !GetWindowRect(form.Handle, out window))
+        {
+            throw new System.ComponentModel.Win32Exception();
+        }
+        var pass = new Measurement
+        {
+            Asked = asked,
+            Client = client.Extent,
+            Frame = window.Extent,
+            CachedClient = form.ClientSize,
+            CachedFrame = form.Size,
+            State = form.WindowState
+        };
+        trace.Add(pass);
+        return pass;
     }
 
     /// <summary>
@@ -364,5 +397,32 @@
         internal int Top;
         internal int Right;
         internal int Bottom;
+
+        /// <summary>
+        /// Computed, so it adds no field to the layout above.
+        /// </summary>
+        internal readonly Size Extent => new(Right - Left, Bottom - Top);
+    }
+
+    /// <summary>
+    /// One attempt: the frame size asked for, the sizes the native window took and the sizes and
+    /// state the form itself held at that moment.
+    /// </summary>
+    struct Measurement
+    {
+        internal Size Asked;
+        internal Size Client;
+        internal Size Frame;
+        internal Size CachedClient;
+        internal Size CachedFrame;
+        internal FormWindowState State;
+
+        internal readonly string Describe() =>
+            "asked=" + Asked +
+            "; frame=" + Frame +
+            "; client=" + Client +
+            "; cachedFrame=" + CachedFrame +
+            "; cachedClient=" + CachedClient +
+            "; state=" + State;
     }
 }
